The live-frame stack only works while every frame has the same layout. If the camera's resolution, colour mode or raw format changes while a stack is filling, the old frames stay in it. Stacking then uses the last frame's sizes for all of them. Depending on which way the sizes differ, this throws an out-of-range or null exception, or it quietly averages rows that do not line up. A stack should only ever hold frames that can be averaged together. A frame that does not fit the frames already collected should start a new stack.

Today m_StackingStoreImage checks only StackFull. It then clones the incoming frame into Stack[IndexPosition] without comparing it to anything already stored. m_StackingStackImages takes its width, height, colour mode and buffer lengths from the last frame, Stack[IndexPosition - 1]. It passes last.Buffer.Length or last.Rawbuffer.Length to m_Average8 or m_Average16. Those loops then index every stored frame's buffer with that one length. So they silently assume all frames in the stack share one layout.

That assumption fails when the stream changes while the stack is filling, for example after a resolution switch or a change in raw output. Take three 8-bit frames. The first two are 640 by 480 with a Buffer of 307200 bytes, and the third is 800 by 600 with 480000 bytes. m_Average8(false, 480000) reads b[307200] from frame 0 and throws IndexOutOfRangeException.

Now reverse the order, with the larger frames first and the 640 by 480 frame last. Nothing throws. The first 307200 bytes of each 800 by 600 frame are summed against the small frame. Their rows start at different offsets, so the result is a smeared, meaningless image that carries a valid time stamp.

A third case is a raw buffer that appears or disappears. If the earlier frames have no Rawbuffer and the last one has one, b is null inside the averaging loop and a NullReferenceException follows. A Rawbuffer whose length changes between 2 * Width * Height and something else also sends part of the stack down the wrong averaging path.

I want to catch this where frames enter, not where they are averaged. Frames of different sizes cannot be combined in any sensible way, so the averaging code has nothing useful to do with them. Checking at store time keeps m_Average8 and m_Average16 simple and keeps the stack consistent at every moment.

The comparison is against Stack[0]. Every frame that has been accepted matches Stack[0], so that is enough. It checks Width, Height and Color, plus the presence and length of both Buffer and Rawbuffer. Buffer lengths must be compared as well as the dimensions, because the 8-bit versus 16-bit decision in m_StackingStackImages rests on Rawbuffer.Length. For Color I use object.Equals so the check works whatever type the property has. A small helper treats two null buffers as equal and one null buffer as a mismatch.

On a mismatch I see two choices: drop the new frame, or restart the stack with it. Dropping is wrong. A resolution change persists, so every later frame would be rejected too, and the stack would never fill until something else flushed it. Restarting follows the camera. The frame is stored after m_StackingFlushArray has cleared the array and reset IndexPosition and StackFull. For the first example, the 800 by 600 frame leaves the stack with IndexPosition 1 and StackFull false. The next 800 by 600 frames fill it normally. The earlier 640 by 480 frames are discarded rather than mixed in.

For callers, a frame that matches the stack is stored exactly as before. Stack size, time stamp, Number and averaging stay unchanged. The only visible difference is that IndexPosition can drop back to 1 after a layout change instead of counting on. The caller creates the stack with new Image_Stacking(ImageStackingCount). It probably waits for StackFull before calling m_StackingStackImages, so a restart only delays the next stacked frame. The class summary has to say that a frame of a different layout starts a new stack. The check runs on the original image before cloning, which should be safe because a deep field clone keeps the buffer lengths.

A test should cover four cases. First, a full stack of identical frames still gives the same average. Second, a small, small, large sequence leaves one frame in the stack, and stacking it returns that frame's own pixels without an exception. Third, a frame whose Rawbuffer switches from null to present restarts the stack. Fourth, a frame with the same width and height but a different Rawbuffer length also restarts it.

@@ -8,6 +8,8 @@
     /// a new frame carrying the time stamp of the last one; m_StackingFlushArray empties the stack.
     /// The 8-bit Buffer is averaged byte by byte; a Rawbuffer of two bytes per pixel as 16-bit
     /// little-endian values, any other Rawbuffer byte by byte.
+    /// All frames in the stack share one layout (size, color mode and buffer lengths): a frame
+    /// that does not match the frames already stored empties the stack and starts a new one.
     /// </summary>
     public class Image_Stacking
     {
@@ -24,9 +26,21 @@
         public void m_StackingStoreImage(ImageCam image)
         {
             if (StackFull) return;
+            if (IndexPosition > 0 && !m_StackingSameLayout(Stack[0], image)) m_StackingFlushArray();
             Stack[IndexPosition] = ReflectionCloner.DeepFieldClone(image);
             IndexPosition++;
             StackFull = IndexPosition == Stack.Length;
+        }
+
+        /// <summary>
+        /// True if both frames have the same size, color mode and buffers of the same lengths,
+        /// so that their pixels can be averaged together.
+        /// </summary>
+        private static bool m_StackingSameLayout(ImageCam a, ImageCam b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height) return false;
+            if (!object.Equals(a.Color, b.Color)) return false;
+            return m_SameLength(a.Buffer, b.Buffer) && m_SameLength(a.Rawbuffer, b.Rawbuffer);
         }
 
         public ImageCam m_StackingStackImages()
@@ -83,5 +97,12 @@
             }
             return result;
         }
+
+        /// <summary>True if both buffers are missing, or both exist with the same length.</summary>
+        private static bool m_SameLength(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.Length == b.Length;
+        }
     }
 }
